ProcessRecord goes over the model's validation result twice, once to see whether there are problems and again to report them, so a lazily produced result would be started twice. Go over it only once and simplify the check, keeping the reported errors and the final exception as they are.

ProcessRecord first copies the model into a second local, validatableResult, which only serves to call Validate. It then tests validationResult for null, calls Any() on it, and walks it again in a foreach to write one error per problem. The result is held as IEnumerable<IValidationResult>, so nothing here promises a finished list. If Validate is written as an iterator, which I still have to check, Any() runs it up to its first problem and the foreach starts it again from the top.

I want the loop itself to answer whether the model is rejected. A local flag that starts false and is set after each WriteError carries that answer, and the throw moves behind the flag, after the loop. Calling ToList() first would also avoid the second pass, but it builds a list only to ask whether it is empty. The alias goes, since endResult can be validated directly. Any() is probably the only reason for the System.Linq import, so that goes as well; the compiler will confirm it.

The null test has to stay, because a foreach over null would fail where today a null result means acceptance. Take a lazy result with two problems: now Any() produces the first one, then the loop produces both, so three items are generated for two error records and one ArgumentException. With the single pass two items are generated, and the same two records and the same exception come out. For an empty result, the present code enumerates once and goes on to WriteObject; the new code enters the loop, finds nothing, leaves the flag false and also reaches WriteObject.

A test should pin down that null and empty results both emit the model, and that several problems give one InvalidArgument record each, in order, with the validation result as target, before the parameterless ArgumentException and with no object written. Counting how often a lazy sequence is started would guard the single pass, if the model can be substituted in a test.

@@ -8,7 +8,6 @@
  * InitializeEsxSettingsInventoryImageExtractionResult cmdlet in this document.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -103,15 +102,19 @@
             if (_FolderResultsSpecified) {
                 endResult.FolderResults = FolderResults;
             }
-            var validatableResult = endResult;
-            // A null or empty result from Validate both mean the model is accepted.
-            IEnumerable<IValidationResult> validationResult = validatableResult.Validate();
-            if (validationResult != null && validationResult.Any()) {
+            // A null or empty result from Validate both mean the model is accepted. The result is
+            // enumerated only once, since it may be produced lazily.
+            var rejected = false;
+            IEnumerable<IValidationResult> validationResult = endResult.Validate();
+            if (validationResult != null) {
                 foreach (var error in validationResult) {
                     // Each message is written as a separate InvalidArgument error that carries the
                     // validation result as its target. Three problems give three error records.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    rejected = true;
                 }
+            }
+            if (rejected) {
                 // The parameterless exception that follows makes the failure terminating, so no
                 // object is emitted.
                 throw new ArgumentException();
